When a fade request arrives while the cover is already fading, it returns false and nothing else happens. The caller's callback is dropped without a trace. A screen transition that waits for that callback then stalls, and the console offers no clue why. Nothing records when a fade starts or finishes, how long it actually took, or whether a callback fired. Ignored requests should always leave a warning that names the requested direction, the running fade and whether a callback was lost. Developers should also be able to turn on start and finish reports for every accepted fade. Return values, states and callbacks stay exactly as they are.

Fade accepts a request only when State is Stay or None. In that case it stores the callback and starts either the FadeIn or the FadeOut coroutine. Otherwise it returns false and does nothing else. Callers are expected to check the return value, but many are likely to ignore it. When they do, a callback meant to trigger the next step of a transition is never stored and never called. The symptom shows up far away from the cause, as a screen that stays black or a scene that never loads, and the console is silent.

Take a concrete case. A FadeIn is running and someone calls Fade(true, cb). Today this returns false, cb is never stored or called, and nothing is printed. After the change it still returns false and cb is still not called. In addition, a warning reads "CoverCtrl: FadeIn request ignored while FadeIn is running; its callback will not be called". If the same request comes without a callback, the warning stops after "is running". The program already relies on this path: it asserts that Fade(true, s => reported = 42) returns false after a fade-out has started. That assertion keeps holding, because only a log line is added.

I log the rejection unconditionally, as a warning. A rejected request is almost always a sequencing mistake in the caller, so it should not sit behind a switch that nobody remembers to enable. Accepted fades are routine. Logging every one of them would flood the console during normal scene changes, so start and finish reports go behind a public bool, VerboseLog, which defaults to false. As a public field it can also be set in the inspector. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I build the messages by plain concatenation with a fixed "CoverCtrl:" prefix rather than reading the component's name, so that only the Debug calls are new.

The finish report should state what actually happened, not what the constants promise. FadeIn accumulates time by adding Time.deltaTime and leaves the loop once time is no longer below FadeInTime. After the loop, time therefore holds the real elapsed time, overshoot included, and I can report it directly. FadeOut starts time at FadeInTime and subtracts until time drops below zero. Its elapsed time is FadeInTime minus the final time, which is always a little above 0.4. For example, at a steady 0.1 s per frame, FadeIn runs 4 frames and reports about 0.400 s. FadeOut runs 5 frames, because it keeps going through time near zero and stops only once time is negative, so it reports about 0.500 s. Differences like this are exactly what the report should expose. A local frames counter, incremented next to each deltaTime step, provides the frame count.

Both coroutines need the same finish message, so I put it in one small private helper next to Init. It returns early when VerboseLog is off. It prints the direction, frame count, elapsed seconds formatted with "F3", the final State with its int value, and whether a callback is about to be called. The int value matters because that is what the callback receives, and -1 for None is easy to misread as an error code. I call the helper after State has been set to its final value and before onfade runs. That way the log line appears before any follow-up fade the callback itself might start.

The start report goes in Fade's accepted branch, before the callback is replaced. It names the requested direction and the idle state it starts from. This also makes visible the restart case the existing comment describes: a second FadeIn requested while in Stay begins again from alpha 0.

I considered alternatives the code itself suggests. One was to keep a rejected-request counter or a last-rejected field on the component for tests to inspect. That adds public surface without helping anyone who is looking at a console, so I leave it out. Another was to log inside the while loops, one line per frame with the alpha. That would be noise, since alpha is a straight function of time, so I only count frames.

Some edge cases need care. onfade may be null in both coroutines, so the helper only reports its presence and never invokes it. The rejection warning inspects the parameter onfade, not this.onfade. This is the correct one to report, because the stored callback belongs to the fade that is still running and remains intact. The warning prints State, which at that point can only be FadeIn or FadeOut, and that is the information someone debugging needs.

Nothing a caller observes changes. Return values, State transitions, colours, raycastTarget, the LoadingObj toggling and the int passed to the callback all stay the same, and VerboseLog defaults to false. A test could switch VerboseLog on, run both fades and check that every assertion still holds. With log capture available, it could also confirm that one warning appears for the rejected Fade(true, …) call and none for the accepted ones.

No existing comment becomes false. The summary on Fade still describes its behaviour correctly, and the new field gets a two-line comment explaining what it switches on.

@@ -27,6 +27,10 @@
     public delegate void OnFade( int state );
     public OnFade onfade;
 
+    // When true, every accepted fade logs its start and its end with frame count and elapsed time.
+    // Ignored requests are always logged as warnings.
+    public bool VerboseLog = false;
+
 
     // Use this for initialization
     void Awake () {
@@ -46,6 +50,16 @@
         State = States.None;
     }
 
+    void LogFadeEnd( string direction, int frames, float elapsed )
+    {
+        if( !VerboseLog )
+        {
+            return;
+        }
+        Debug.Log( "CoverCtrl: " + direction + " finished in " + frames + " frames, " + elapsed.ToString( "F3" )
+            + " s, state " + State + " (" + (int)State + ")" + ( onfade != null ? ", calling back" : ", no callback" ) );
+    }
+
     /// <summary>
     /// Stores the callback only when the fade starts; returns false while a fade is already
     /// running.
@@ -56,6 +70,10 @@
         // restarts from alpha 0.
         if( State == CoverCtrl.States.Stay || State == CoverCtrl.States.None )
         {
+            if( VerboseLog )
+            {
+                Debug.Log( "CoverCtrl: " + ( isin ? "FadeIn" : "FadeOut" ) + " requested from " + State );
+            }
             this.onfade = onfade;
             if( isin )
             {
@@ -69,6 +87,12 @@
             return true;
         }
 
+        string msg = "CoverCtrl: " + ( isin ? "FadeIn" : "FadeOut" ) + " request ignored while " + State + " is running";
+        if( onfade != null )
+        {
+            msg += "; its callback will not be called";
+        }
+        Debug.LogWarning( msg );
         return false;
     }
 
@@ -78,6 +102,7 @@
 
         LoadingObj.SetActive( true );
         float time = 0.0f;
+        int frames = 0;
         // While raycastTarget is on, the image catches taps on the UI behind it, during the fade
         // and while it stays opaque.
         FadeImage.raycastTarget = true;
@@ -88,12 +113,14 @@
             // 0.4, so alpha is set to exactly 1 after the loop.
             FadeImage.color = new Color( 0, 0, 0, time/FadeInTime );
             time += Time.deltaTime;
+            frames++;
 
             yield return null;
         }
         FadeImage.color = new Color( 0, 0, 0, 1 );
 
         State = CoverCtrl.States.Stay;
+        LogFadeEnd( "FadeIn", frames, time );
 
         if( onfade != null )
         {
@@ -109,6 +136,7 @@
 
         LoadingObj.SetActive( false );
         float time = FadeInTime;
+        int frames = 0;
         FadeImage.color = new Color( 0, 0, 0, 1 );
         // Both constants are 0.4, so alpha starts at 1; the loop runs until time drops below zero,
         // and alpha is then forced to 0.
@@ -116,6 +144,7 @@
         {
             FadeImage.color = new Color( 0, 0, 0, time/FadeOutTime );
             time -= Time.deltaTime;
+            frames++;
 
             yield return null;
         }
@@ -124,6 +153,7 @@
 
         // Ending in None lets Fade accept a new request, and the callback receives -1.
         State = CoverCtrl.States.None;
+        LogFadeEnd( "FadeOut", frames, FadeInTime - time );
 
         if( onfade != null )
         {
